The values a FollowPathAction stores after its base data are spelled out twice, once for reading and once for writing, and only a comment asks that the two sequences agree. If someone changes one side and forgets the other, the code still compiles and the action can load with wrong values and no error. Please make the order of these values something that is stated in a single place and that both directions follow. The bytes written, the values read back and the failure on a malformed cast ID must all stay exactly as they are.

Read and Write each carry their own list of the same four values: Duration, EaseDirection, EaseType and TargetCastID. Write emits a float, two integers and a string. Read consumes a float, two integers and a string. Nothing ties the two lists together except the comment in Read saying that the fields follow the base data in exactly Write's order. That comment is the symptom I want to treat: it asks the next person to keep two pieces of code in step by eye.

The risk is worst in the middle of the sequence. EaseDirection and EaseType are both stored as Int32, so exchanging them on one side only produces a stream of the same length and the same shape. Suppose an action has direction 1 and type 3. If only Write had them swapped, Read would take 3 as the direction and 1 as the type, and the string after them would still start where it should. No exception would appear, because casting an integer to an enum does not check that the value is defined. The action would simply ease in the wrong way.

So I want one ordered description of these values, where each entry holds both how the value is read and how it is written. Read walks the entries calling the reading half, and Write walks the same entries calling the writing half. With one array there is one order, and moving an entry moves it for both directions at once. A small private nested class, ActionField, holds the pair of delegates, and a private static array, TrailingFields, holds the four entries. The two halves of a value then sit on adjacent lines, which makes a mismatch such as a float written and an integer read easy to spot.

I consider two other shapes. One is a single method that takes both a reader and a writer and branches on whichever is present, but that puts a condition around every value and makes each direction harder to follow. The other is to share code with EasingTranslationActionReadWriter, since the header says its layout is the same plus a target position. That reaches into another class and probably needs a common type for the two actions, and it would still leave open how the order is stated. Keeping the array private here solves the problem at its source without touching anything a caller can reach.

The stored format must not move, because existing files probably depend on it. Take Duration 2.5, direction 1, type 3 and some cast ID. The present lines of Write produce 00 00 20 40, then 01 00 00 00, then 03 00 00 00, then a length byte of 36 and the 36 characters of the GUID text, which is 49 bytes after the base data. The array has its entries in that same order and makes the same Write calls with the same int casts and the same ToString, so it yields the same 49 bytes. Reading them back gives 2.5, 1, 3 and the same ID. The getter that returns 2144631544 therefore has no reason to change.

Failure behaviour deserves the same care. If the stored text is "not-a-guid", the present Read has already assigned Duration and both easing values when new Guid throws FormatException. With the entries walked in order, the first three assignments happen first as well, and the exception leaves the delegate and the loop untouched, since nothing catches it. A stream that ends early likewise fails at the same value as before. Only the stack trace gains a frame for the delegate.

The surrounding parts of both methods stay put. Read still creates a FollowPathAction when it is handed null, still calls the base first and still casts afterwards, and Write still passes writeType to the base before its own values. The delegates receive the action as an argument and capture nothing, so one static array can serve every instance, and the cost is a handful of delegate calls per action.

The comments have to follow the code. The warnings about order and about the malformed GUID belong beside the entries they describe, so they move there, and the order comment no longer needs to speak of matching Write. The header gains a sentence pointing at the array. One thing remains to be checked: the two-argument Action delegate needs a framework version that has it, which is probably the case.

A test should pin the bytes, not just a round trip, because a round trip would also pass if both directions changed order together. Writing an action with distinct direction and type values and comparing the tail with the 49 bytes above covers that. A second case should read those bytes back and compare all four values, and a third should feed a bad ID string and expect FormatException with the first three values already set.

@@ -2,6 +2,7 @@
  * Handles a FollowPathAction in the binary format. After the base-class data come the duration as
  * a float, easing direction and easing type as Int32 values, and the target cast ID as GUID text.
  * This is the same layout as EasingTranslationActionReadWriter minus the target position.
+ * The order of these fields is stated once, in TrailingFields, which Read and Write both walk.
  * GetDependencies appends this reader-writer and the two easing enum types to the base list.
  */
 using System;
@@ -30,6 +31,40 @@
             get { return 2144631544; }
         }
 
+        // One value stored after the base data, with the two directions of its transfer side by side.
+        private sealed class ActionField
+        {
+            public readonly Action<System.IO.BinaryReader, FollowPathAction> Read;
+            public readonly Action<System.IO.BinaryWriter, FollowPathAction> Write;
+
+            public ActionField(Action<System.IO.BinaryReader, FollowPathAction> read,
+                Action<System.IO.BinaryWriter, FollowPathAction> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The order of the entries is the stored order. The two enum integers must come before the
+        // ID string so that the string's length prefix sits at the current position.
+        private static readonly ActionField[] TrailingFields =
+        {
+            new ActionField(
+                (reader, ecsa) => ecsa.Duration = reader.ReadSingle(),
+                (writer, ecsa) => writer.Write(ecsa.Duration)),
+            new ActionField(
+                (reader, ecsa) => ecsa.EaseDirection = (EasingDirection)reader.ReadInt32(),
+                (writer, ecsa) => writer.Write((int)ecsa.EaseDirection)),
+            new ActionField(
+                (reader, ecsa) => ecsa.EaseType = (EasingType)reader.ReadInt32(),
+                (writer, ecsa) => writer.Write((int)ecsa.EaseType)),
+            // If the text is not a valid GUID, new Guid throws FormatException and the read stops
+            // here.
+            new ActionField(
+                (reader, ecsa) => ecsa.TargetCastID = new Guid(reader.ReadString()),
+                (writer, ecsa) => writer.Write(ecsa.TargetCastID.ToString()))
+        };
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -39,15 +74,10 @@
             base.Read(reader, ref obj);
             FollowPathAction ecsa = (FollowPathAction)obj;
             
-            // Fields follow the base data in exactly Write's order; the two enum integers must be
-            // consumed before the ID string so that the string's length prefix sits at the current
-            // position.
-            ecsa.Duration = reader.ReadSingle();
-            ecsa.EaseDirection = (EasingDirection)reader.ReadInt32();
-            ecsa.EaseType = (EasingType)reader.ReadInt32();
-            // If the text is not a valid GUID, new Guid throws FormatException and the read stops
-            // here.
-            ecsa.TargetCastID = new Guid(reader.ReadString());
+            foreach (ActionField field in TrailingFields)
+            {
+                field.Read(reader, ecsa);
+            }
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
@@ -55,10 +85,10 @@
             base.Write(writer, obj, writeType);
             FollowPathAction ecsa = (FollowPathAction)obj;
 
-            writer.Write(ecsa.Duration);
-            writer.Write((int)ecsa.EaseDirection);
-            writer.Write((int)ecsa.EaseType);
-            writer.Write(ecsa.TargetCastID.ToString());
+            foreach (ActionField field in TrailingFields)
+            {
+                field.Write(writer, ecsa);
+            }
         }
 
         public override List<string> GetDependencies(object obj)
